The MSI Plessey bar code can only carry a modulo 11 check. Many scanners and labelling specifications for this symbology expect a modulo 10 digit, two modulo 10 digits, or a modulo 11 check followed by a modulo 10 digit, and today such labels cannot be produced with a computed check. Let the caller choose among these four on the bar code object. Modulo 11 must remain the default and give the same symbols as now, including the two-symbol "10" case, and switching the check sum off must still yield no check symbols.

GetCheckSumSymbols has one path when enableCheckSum is true. It sums the digits with weights that start at 2 on the rightmost one, climb to 7 and start over, takes the sum modulo 11, and returns the result in tmpArray. When the flag is false it returns null. Nothing lets a caller ask for any other calculation, so the only choice is modulo 11 or no check at all.

That is narrow for this symbology, because MSI does not prescribe a single check. Modulo 10 is very common, and the doubled forms exist for users who want stronger detection. A reader configured for modulo 10 will usually reject a label carrying a modulo 11 symbol. The only way round it today is to switch the check off and append a hand-computed digit to the data, which puts the arithmetic into every calling program.

I want the choice to be a property on the bar code, typed by a small enum with one member per scheme. The modulo 11 member comes first and is also the field's explicit initial value, so an object nobody configures takes the same route as now. A boolean would cover only two of the four schemes. A subclass per scheme would be heavy for what is a difference in one calculation, and it would stop a caller from changing the scheme on an existing object.

Inside the method I prefer to leave the modulo 11 calculation where it stands and branch around it. The two schemes that never need modulo 11 return before tmpArray is created. The combined scheme lets the existing code fill tmpArray and then extends it just before the final return. This keeps the default path free of rewritten arithmetic, which matters because printed labels depend on it. All the new tests of the scheme sit inside the enableCheckSum block, so a disabled check still falls through to null whatever scheme is set.

The new arithmetic is one helper that takes the check symbols found so far and returns them with a modulo 10 digit added. It treats the data followed by those symbols as one run of digits and walks it from the right, doubling the rightmost digit and every second one after that. A doubled value above 9 has 9 subtracted, which equals adding its two decimal digits. The check digit is what brings the total up to a multiple of ten, and the outer modulo turns a would-be 10 into 0, so this step always yields exactly one symbol. Passing an empty array gives the plain scheme, passing its own result back gives the doubled one, and passing tmpArray gives the combined one.

Take the data "1234". The present code computes 4 times 2, 3 times 3, 2 times 4 and 1 times 5, which is 30; the remainder modulo 11 is 8 and the result is '3'. That stays the default answer. With modulo 10 the terms are 8, 3, 4 and 1, total 16, so the digit is '4'. The double form then works on "12344", whose terms 8, 4, 6, 2 and 2 make 22, and returns '4' and '8'. The combined form works on "12343", whose terms 6, 4, 6, 2 and 2 make 20, and returns '3' and '0'.

The awkward case is a modulo 11 remainder of 1, where the existing code replaces tmpArray with the two symbols '1' and '0'. The data "6" triggers it, since 6 times 2 is 12. The combined scheme has to cover both of those symbols, so the helper sizes its work from the length of the array it is given and does not assume one entry. For "6" it reads "610", whose terms are 0, 1 and 3, total 4, and the outcome is '1', '0', '6'. The result can therefore be three symbols long.

The base class probably places whatever array this method returns, since it already has to cope with one or two symbols, but I should check that nothing there assumes a maximum of two when it measures the width or builds the caption. I should also check that the symbols are requested at drawing time, so that setting the property after construction takes effect. The symbol patterns need no attention, because every scheme returns only the digits '0' to '9'.

Tests should pin the default first: "1234" gives "3" and "6" gives "10" with the property untouched. Then the same two inputs go through the other schemes, expecting "4", "48" and "30" for "1234", and "7", "79" and "106" for "6". One more case should turn the check sum off with a non-default scheme selected and expect null. A modulo 10 total that is already a multiple of ten, which the combined "1234" case reaches with 20, guards the wrap to '0'.

@@ -1,5 +1,20 @@
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies which check symbols are added to MSI Plessey bar code.
+    /// </summary>
+    public enum PdfMsiPlesseyCheckSum
+    {
+        /// <summary>A modulo 11 check, one digit or the two digits "10".</summary>
+        Mod11,
+        /// <summary>One modulo 10 digit.</summary>
+        Mod10,
+        /// <summary>Two modulo 10 digits, the second one covering the first.</summary>
+        Mod1010,
+        /// <summary>A modulo 11 check followed by a modulo 10 digit covering it.</summary>
+        Mod1110
+    }
+
     /// <summary>
     /// Represents MSI Plessey bar code.
     /// </summary>
@@ -18,6 +33,20 @@
         /// <param name="data">The data to encode.</param>
         public PdfMsiPlesseyBarcode(string data) : base(data) 
         {
+        }
+
+        /// <summary>
+        /// The check symbols to add.
+        /// </summary>
+        private PdfMsiPlesseyCheckSum checkSumType = PdfMsiPlesseyCheckSum.Mod11;
+
+        /// <summary>
+        /// Gets or sets which check symbols are added. The default is modulo 11.
+        /// </summary>
+        public PdfMsiPlesseyCheckSum CheckSumType
+        {
+            get { return this.checkSumType; }
+            set { this.checkSumType = value; }
         }
 
         /// <summary>
@@ -50,13 +79,18 @@
         }
 
         /// <summary>
-        /// Gets the check sum symbols for current data.
+        /// Gets the check sum symbols for current data, as selected by <see cref="CheckSumType"/>.
         /// </summary>
         /// <returns>The check sum symbols.</returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
             {
+                if (this.checkSumType == PdfMsiPlesseyCheckSum.Mod10)
+                    return this.AddMod10Symbol(new char[0]);
+                if (this.checkSumType == PdfMsiPlesseyCheckSum.Mod1010)
+                    return this.AddMod10Symbol(this.AddMod10Symbol(new char[0]));
+
                 char[] tmpArray = new char[1];
 
                 int cSum = 0;
@@ -79,10 +113,38 @@
                 else if (cSum % 11 == 1) tmpArray = new char[] { '1', '0' };
                 else tmpArray[0] = (char)((int)'0' + (11 - (cSum % 11)));
 
+                if (this.checkSumType == PdfMsiPlesseyCheckSum.Mod1110)
+                    return this.AddMod10Symbol(tmpArray);
+
                 return tmpArray;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Adds a modulo 10 digit computed over the data followed by the given check symbols.
+        /// </summary>
+        private char[] AddMod10Symbol(char[] symbols)
+        {
+            int cSum = 0;
+            // The rightmost digit is doubled, then every second one to the left of it.
+            bool doubled = true;
+
+            for (int i = this.data.Length + symbols.Length - 1; i >= 0; i--)
+            {
+                int value = (i < this.data.Length ? this.data[i] : symbols[i - this.data.Length]) - '0';
+                if (doubled)
+                    value *= 2;
+                // Taking 9 off a two-digit value equals adding its digits.
+                cSum += value > 9 ? value - 9 : value;
+                doubled = !doubled;
+            }
+
+            char[] result = new char[symbols.Length + 1];
+            symbols.CopyTo(result, 0);
+            result[symbols.Length] = (char)((int)'0' + (10 - (cSum % 10)) % 10);
+            return result;
+        }
     }
 }
